A plain text credit row can be given space below its text but none above. Separating a paragraph from what comes before it means padding the previous row or changing the prefab. Let the space above the text be set on the row, in the same way as the space below.

Changing either spacing on a row that is already on screen should also make the layout update by itself. Today a change to the bottom space alone may not show until something else triggers a rebuild. Rows that never set a top space must keep the top padding they have.

The row stores a bottom space and pushes it into the layout group's padding when `BottomSpace` is assigned. That setter touches the bottom edge only, and its comment says that left, right and top stay unchanged. There is no counterpart for the top edge, so whoever fills a row has no way to ask for space above the text through the view model. The natural answer is a `TopSpace` property beside `BottomSpace`, with its own serialized field and the same behaviour: store the value, then update the layout group if one is assigned.

Before I repeat the existing padding code for a second edge, I look at what it really does. The comment claims that it copies the current padding, but `RectOffset` is a class, so the local variable is the very object that the layout group holds. Writing `padding.bottom` changes that object in place. Assigning it back then hands the `LayoutGroup` setter the instance it already has. That setter compares old and new with `Equals` and returns early when they match, so it never marks the layout for rebuild.

This is easy to miss, because a row's text is probably set at about the same time, and a text change triggers a layout pass of its own. A row that is not yet active also gets its layout when it is enabled. The gap shows when only the spacing changes on a live row. A top space built on the same pattern would inherit the problem, so I want both edges to go through one small helper that assigns a fresh `RectOffset`. Calling `LayoutRebuilder` explicitly after the in-place write would also work, but it adds a second mechanism for something the padding setter does once it receives a different object.

The helper takes both the top and the bottom value as arguments, and this matters for compatibility. It would be shorter to let it read `_topSpace` and `_bottomSpace` directly, but then assigning `BottomSpace` would also overwrite the top edge with `_topSpace`, which is 0 on every row that never set it. A prefab with a top padding authored on its layout group would lose it. So each setter passes its own stored value for its own edge and the layout group's current value for the other, and the helper carries left and right over.

Take a layout group with padding left 4, right 4, top 6, bottom 0, and assign `BottomSpace = 10`. Under the present lines the held object ends up as 4, 4, 6, 10, but the setter sees the same instance and requests no rebuild. Under the new lines the layout group receives a new `RectOffset` with the same 4, 4, 6, 10 and marks itself dirty. If `TopSpace = 8` follows, the result is 4, 4, 8, 10, with the bottom space kept. Today the second step cannot be written at all.

A few edges are worth noting. The new field is serialized and defaults to 0, and nothing writes it to the layout group until the property is assigned, so existing prefabs look as before. Until then `TopSpace` can read 0 while the layout group has another top padding; `_bottomSpace` has the same relation to its edge already, and I keep the two consistent. I leave negative values alone, since the bottom setter accepts them as they come. Assigning an equal value now requests a rebuild too, which is a small cost for rows that are probably filled once.

The comment at the top of the file speaks of a settable bottom padding only, so it has to mention both edges. The comment about copying the padding goes away with the code it describes, and the reason for the fresh object belongs on the helper, where someone might otherwise simplify it back to an in-place write.

A test should pin down that setting one space leaves the other three edges as they were, in both directions, including a non-zero top padding when only `BottomSpace` is assigned. It should also check that the layout group holds a different `RectOffset` instance afterwards, or better, that an active row's preferred height follows a spacing change after a normal canvas update. Setting `TopSpace` without a layout group should just store the value.

@@ -1,7 +1,7 @@
 /*
- * Presents a plain text credit row with two size levels and a settable bottom padding. It follows
- * the header row's pattern: setters store values and update the label or layout group when these
- * are assigned. OnValidate clamps the level and the sizes in the inspector.
+ * Presents a plain text credit row with two size levels and settable top and bottom padding. It
+ * follows the header row's pattern: setters store values and update the label or layout group when
+ * these are assigned. OnValidate clamps the level and the sizes in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,7 @@
         [SerializeField] private string _text;
         [SerializeField] private int _level;
         [SerializeField] private int _bottomSpace;
+        [SerializeField] private int _topSpace;
         
         public string Text
         {
@@ -50,14 +51,21 @@
                 _bottomSpace = value;
 
                 if (_layoutGroupView)
-                {
-                    // Copies the current padding, replaces only its bottom edge and assigns it
-                    // back, leaving left, right and top unchanged.
-                    RectOffset padding = _layoutGroupView.padding;
-                    
-                    padding.bottom = _bottomSpace;
-                    _layoutGroupView.padding = padding;
-                }
+                    SetVerticalPadding(_layoutGroupView.padding.top, _bottomSpace);
+            }
+        }
+        /// <summary>
+        /// Space above the text. The layout group keeps its own top padding until this is set.
+        /// </summary>
+        public int TopSpace
+        {
+            get => _topSpace;
+            set
+            {
+                _topSpace = value;
+
+                if (_layoutGroupView)
+                    SetVerticalPadding(_topSpace, _layoutGroupView.padding.bottom);
             }
         }
         /// <summary>
@@ -83,6 +91,16 @@
             HeaderLevel2Size = Mathf.Clamp(HeaderLevel2Size, 1, 40);
         }
         
+        // Replaces the top and bottom edges of the layout group's padding, keeping left and right.
+        // A new RectOffset is assigned because the padding setter ignores the instance it already
+        // holds: changing that one in place would not mark the layout for rebuild.
+        private void SetVerticalPadding(int top, int bottom)
+        {
+            RectOffset current = _layoutGroupView.padding;
+            
+            _layoutGroupView.padding = new RectOffset(current.left, current.right, top, bottom);
+        }
+        
         protected override void BindViews() { }
         protected override void UnbindViews() { }
     }
